The safety number can only be produced for display. Nothing checks a number the user types, pastes or reads back from the other device. A caller that wants a "does this match?" step has to compare strings itself. That breaks as soon as the input has different spacing, no line breaks, or dashes between groups. We need a supported way to check a user-entered safety number against both identities' keys. It should accept the common ways people write the 60 digits and reject anything else. The displayed number must stay exactly as it is today.

Today `Compute` does two jobs in one method. It sorts the two combined key halves, runs the 5200-round SHA-512 chain and turns 60 digest bytes into twelve five-digit groups. In the same loop it also inserts the layout: a space after each group, a "\n" after every third group, and nothing after the last one. The only product is that laid-out string. There is no way to get the plain digits, and no way to ask whether some other text stands for the same number.

That matters because the point of a safety number is an out-of-band comparison. The usual flows are reading it aloud, pasting it from a message, or typing it in. A pasted number will often have lost its line breaks or gained extra spaces. Someone typing it will likely use spaces or dashes between groups. An exact string comparison against the result of `Compute` would call all of those a mismatch, even when every digit is right. So I want the library to own the comparison, and I want it to compare digits, not layout.

I will pull the layout out of the hashing. A private `ComputeDigits` keeps the sorting, the hash chain and the per-group reduction exactly as they are. It appends each `((int)val).ToString("D5")` with no separators. Because `val` is taken modulo 100_000 and "D5" pads it with leading zeros, each group is always exactly five characters. The result is therefore always 60 digits, which is `Groups` times the new `DigitsPerGroup` constant. A private `Format` then walks those 60 digits five at a time. It applies the same ternary the loop uses now, so the separators come out identically. `Compute` keeps its public signature and becomes `Format(ComputeDigits(...))`. The `SafetyNumberOf` wrapper in the client therefore still gets the very same string. That matters because the displayed form is what the other side compares against.

The new public `Matches` takes the candidate text plus the same four key arrays in the same order as `Compute`. It first normalises the candidate, then compares the result with `ComputeDigits`. Normalising means keeping the ASCII digits 0–9, skipping whitespace and '-', and treating any other character as a failure. The candidate passes only if exactly 60 digits remain. I check the shape before computing anything. Malformed input then returns false without paying for 5200 SHA-512 rounds, which is worth having if a UI calls this as the user types.

I considered a simpler route: strip whitespace from both the candidate and the `Compute` output, then compare. It works, but it makes the layout part of the comparison logic. It would also need to be repeated for every separator we decide to tolerate. Comparing against the separator-free digits keeps the definition in one place. The digits are the number, and the layout is presentation only. I also considered accepting any character for which `char.IsDigit` is true. That would let in other Unicode digit forms, which could never equal our ASCII output anyway. Rejecting them outright gives a clearer answer than silently counting them as digits and then failing the comparison.

I keep the separator set small on purpose. Whitespace covers spaces, tabs, "\n" and "\r\n" from pasting, and '-' is the common hand-typed grouping. Letters, punctuation such as '.' or ',', and a letter O typed in place of a zero all make the input invalid. Treating those as a mismatch is correct: it is not a safety number, and guessing what the user meant would defeat the check.

Examples. Take a number whose first line is "00042 13370 99999". Under the present lines that string only appears as part of the full `Compute` output. Comparing it as typed against "00042-13370-99999-..." is false, as is comparing against one unbroken run of the 60 digits. Under the new lines, `Matches` turns both forms into the same 60-digit run, and the result depends only on whether those digits equal `ComputeDigits` for the given keys. A candidate like "00042 13370" normalises to 10 digits and is rejected at once. "0OO42 ..." with letter O's is rejected because 'O' is neither a digit, whitespace nor '-'.

Edge cases. Because `ComputeDigits` keeps the `ByteCompare` ordering, `Matches` is symmetric in the same way `Compute` is. The caller can pass its own keys first or the peer's first and get the same answer, and identical key sets still produce identical halves. An empty candidate, or one made only of separators, normalises to zero digits and returns false. A number with 61 digits, for example a stray digit pasted at the end, is rejected rather than truncated. `Format` assumes exactly 60 digits, and that always holds because its only input is `ComputeDigits`.

What else changes: the class summary gains a sentence about checking entered numbers. The "three per line" comment moves with the separator logic into `Format`, where it stays accurate. The comment about twelve groups consuming 60 of the 64 bytes still sits next to the byte packing and remains true. The prefix "WelroRo-safety-v1", the round count and the byte-to-digit mapping are untouched, so nothing about what the other side computes changes.

Tests should pin several things down. `Compute` must return exactly the same string as before for a fixed set of keys; a golden value captured from the current code would do. `Matches` must return true for that string as displayed, with all separators removed, with dashes instead of spaces, and with the key pairs swapped. It must return false when a single digit is altered, when the input is one digit short or long, and when it contains letters or other punctuation.

@@ -9,6 +9,7 @@
 /// Generates a sorted, hashed safety number for out-of-band key verification.
 /// Keys are sorted byte-array-lexicographically so the same pair of identities produces the
 /// same number on both sides regardless of who initiated the conversation.
+/// Also checks a number entered by the user against the one computed from the keys.
 /// </summary>
 public static class SafetyNumber
 {
@@ -16,11 +17,37 @@
     private const int Groups = 12;
     private const int Rounds = 5200;
 
+    /// <summary>Digits per group; the full number is Groups * DigitsPerGroup digits long.</summary>
+    private const int DigitsPerGroup = 5;
+
     /// <summary>
     /// Compute a 12-group, 5-digit safety number from both sides' encryption and signing
     /// public keys. Sorted lexicographically so A↔B = B↔A.
     /// </summary>
     public static string Compute(
+        byte[] myEnc, byte[] mySign,
+        byte[] theirEnc, byte[] theirSign)
+        => Format(ComputeDigits(myEnc, mySign, theirEnc, theirSign));
+
+    /// <summary>
+    /// Check a safety number the user typed, pasted or read back against the one computed from
+    /// the same keys. Whitespace, line breaks and dashes between digits are ignored, so both the
+    /// displayed layout and one unbroken run of digits are accepted. Key order does not matter.
+    /// </summary>
+    public static bool Matches(
+        string candidate,
+        byte[] myEnc, byte[] mySign,
+        byte[] theirEnc, byte[] theirSign)
+    {
+        // Reject malformed input before running the hash chain.
+        if (!TryNormalize(candidate, out var digits)) return false;
+        return digits == ComputeDigits(myEnc, mySign, theirEnc, theirSign);
+    }
+
+    /// <summary>
+    /// The safety number as one unbroken run of digits, before it is laid out in groups and lines.
+    /// </summary>
+    private static string ComputeDigits(
         byte[] myEnc, byte[] mySign,
         byte[] theirEnc, byte[] theirSign)
     {
@@ -60,6 +87,19 @@
                          ((ulong)digest[i * 5 + 3] << 8) |
                          (ulong)digest[i * 5 + 4]) % 100_000UL;
             sb.Append(((int)val).ToString("D5"));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lay the digits out as the displayed number: groups of DigitsPerGroup, three groups per line.
+    /// </summary>
+    private static string Format(string digits)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < Groups; i++)
+        {
+            sb.Append(digits, i * DigitsPerGroup, DigitsPerGroup);
             // Groups come out three per line over four lines with no trailing newline, like "ddddd
             // ddddd ddddd\n...".
             sb.Append(i % 3 == 2 ? (i == Groups - 1 ? "" : "\n") : " ");
@@ -78,6 +118,25 @@
         return a.Length.CompareTo(b.Length);
     }
 
+    /// <summary>
+    /// Reduce user input to its digits. Fails on any character that is not an ASCII digit,
+    /// whitespace or a dash, and on any digit count other than Groups * DigitsPerGroup.
+    /// </summary>
+    private static bool TryNormalize(string candidate, out string digits)
+    {
+        var sb = new StringBuilder(Groups * DigitsPerGroup);
+        var valid = true;
+        foreach (var c in candidate)
+        {
+            if (c >= '0' && c <= '9') sb.Append(c);
+            // Separators people commonly type or paste between groups are skipped; anything else
+            // means the input is not a safety number.
+            else if (!char.IsWhiteSpace(c) && c != '-') valid = false;
+        }
+        digits = sb.ToString();
+        return valid && digits.Length == Groups * DigitsPerGroup;
+    }
+
     private static byte[] Concat(params byte[][] parts)
     {
         var result = new byte[parts.Sum(p => p.Length)];
